Scaling a source mesh before bending it gives wrong surfaces for some scales. With a mirroring scale, such as -1 on one axis, the result is inside out: the faces show their inner side and the normals point into the shape. With a very small scale, such as 0.001 on every axis, the normals come out as zero and the bent mesh has nothing to be lit by. Scaling should keep faces and normals looking outward for mirrored meshes, and give unit normals however small the scale. A scale with a zero axis must stay safe.

Scale multiplies each normal by a vector made of pairs of the three scales: y times z, x times z, x times y. That is the inverse scale multiplied by the product of all three, and it is a sound way to keep normals square to stretched faces without dividing by anything. The comment says the normalising drops that product. This is true of its size but not of its sign, and the sign is where the first fault comes from.

Take a scale of (-1, 1, 1). The normal scale becomes (1, -1, -1). A normal of (0, 1, 0) on the top of a shape turns into (0, -1, 0), although mirroring along x leaves the top on top. A normal of (1, 0, 0) stays (1, 0, 0), although its face has moved to the other side and should now look along (-1, 0, 0). Every normal is exactly the opposite of what it should be, because the product of the scales is -1.

The triangles have the matching fault. They are handed on as they are, while the vertices have been mirrored. A face with corners (0, 0, 0), (0, 0, 1), (1, 0, 0) looks up; with the last corner moved to (-1, 0, 0) and the same order, it looks down. MeshBender copies Source.triangles straight into the mesh it builds, so with ordinary culling the viewer probably sees through the outside to the inner walls. Mending only the normals would leave faces that are lit properly and culled wrongly, so both have to change together.

The second fault is one of size. Unity's normalized returns the zero vector when the length is not above about 0.00001. At a scale of 0.001 on all axes the normal scale is 0.000001 in each component, so (0, 1, 0) becomes a vector of length 0.000001 and then (0, 0, 0). Models made in millimetres could well be brought in at such a scale. The pairs make it worse than it looks, since the scale enters squared.

For mirroring I test whether the product of the three scales is negative. If it is, I negate the normal scale and swap the last two corners of each triangle. For (-1, 1, 1) the normal scale is then (-1, 1, 1), so (0, 1, 0) stays up, (1, 0, 0) becomes (-1, 0, 0), and a triangle 0, 1, 2 becomes 0, 2, 1. Two negative axes make a half turn, not a mirror; their product is positive and the present handling is already right, so that path keeps its sign and its triangle order. The swapped indices go into a fresh array, because the source being scaled still holds the old one.

For small scales I bring each scaled normal to a largest component of 1 before normalising it. Dividing the scale itself by its largest axis would be cheaper, but it only cures the uniform case. With (1, 0.001, 0.001) the largest axis is already 1, the x component of the normal scale is still 0.000001, and a normal of (1, 0, 0) would still vanish. Working on the scaled normal handles both: the vector (0, 0.000001, 0) becomes (0, 1, 0) and passes through normalized untouched.

Zero scales need care, since the existing formula was chosen to survive them. With one axis at zero the product is zero, so nothing counts as mirrored and the signs and triangle order stay as they are today. A flattened shape has no clear outside, so I see no better answer to give there. If a normal is scaled to exactly zero, the largest component is zero too, and I return the zero vector without dividing, which is what normalized gives now.

For ordinary positive scales the directions are the same as before, apart from possible rounding in the last digits from the extra division. Vertices and uv are not affected at all. The one thing a user could notice is a scene that already makes up for the inverted result, for instance with a flipped material or a model turned inside out beforehand; such a setup would have to drop its workaround. Whether any exists still has to be checked.

Tests should pin down the (-1, 1, 1) case for both normals and triangle order, and check that the first source's triangles are unchanged afterwards. Applying that scale twice should return the first order and the first normals. A scale of (-1, -1, 1) should keep the triangle order. Scales of 0.001 uniformly and (1, 0.001, 0.001) should give unit normals, and a scale with a zero axis should give no NaN.

@@ -12,6 +12,9 @@
 		public readonly Vector3[] vertices;
 		public readonly Vector3[] normals;
 		public readonly Vector2[] uv;
+		/// <summary>
+		/// Three indices to a face; their order decides which side of the face is seen.
+		/// </summary>
 		public readonly int[] triangles;
 
 		SourceMesh(Vector3[] vertices, Vector3[] normals, Vector2[] uv, int[] triangles)
@@ -40,7 +43,9 @@
 
 		/// <summary>
 		/// Normals take the inverse scale, so they stay square to the stretched faces; here times
-		/// the three scales' product, which the normalising drops and which keeps a zero scale safe.
+		/// the three scales' product, whose size the normalising drops and which keeps a zero scale
+		/// safe. A negative product mirrors the mesh: the normals then have its sign taken back out
+		/// and the faces are wound the other way round, so both still look outward.
 		/// </summary>
 		public SourceMesh Scale(Vector3 scale)
 		{
@@ -49,9 +54,13 @@
 				newVertices[i] = Vector3.Scale(vertices[i], scale);
 			var newNormals = new Vector3[normals.Length];
 			var normalScale = new Vector3(scale.y * scale.z, scale.x * scale.z, scale.x * scale.y);
+			bool mirrored = IsMirroring(scale);
+			if (mirrored)
+				normalScale = -normalScale;
 			for (int i = 0; i < normals.Length; i++)
-				newNormals[i] = Vector3.Scale(normals[i], normalScale).normalized;
-			return new SourceMesh(newVertices, newNormals, uv, triangles);
+				newNormals[i] = Direction(Vector3.Scale(normals[i], normalScale));
+			var newTriangles = mirrored ? FlipFaces(triangles) : triangles;
+			return new SourceMesh(newVertices, newNormals, uv, newTriangles);
 		}
 
 		/// <summary>
@@ -81,5 +90,39 @@
 				return vertices.Length > 0 ? max - MinX : 0f;
 			}
 		}
+
+		/// <summary>
+		/// One or three negative axes mirror the mesh; two only turn it. A zero axis flattens it,
+		/// which counts as no mirroring.
+		/// </summary>
+		static bool IsMirroring(Vector3 scale)
+		{
+			return scale.x * scale.y * scale.z < 0f;
+		}
+
+		/// <summary>
+		/// The unit vector along v, or zero for a zero v. Unity's normalized gives zero for any very
+		/// short vector, so v is first brought to a largest component of 1.
+		/// </summary>
+		static Vector3 Direction(Vector3 v)
+		{
+			float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+			return largest > 0f ? (v / largest).normalized : Vector3.zero;
+		}
+
+		/// <summary>
+		/// The same faces wound the other way round, in a new array.
+		/// </summary>
+		static int[] FlipFaces(int[] triangles)
+		{
+			var flipped = new int[triangles.Length];
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				flipped[i] = triangles[i];
+				flipped[i + 1] = triangles[i + 2];
+				flipped[i + 2] = triangles[i + 1];
+			}
+			return flipped;
+		}
 	}
 }
